Changelist links always point at port 8080 on the Perforce host. A site whose p4Web server listens on another port gets dead links, and a caller can do nothing about it. Let callers say which port p4Web uses, both when linking a single changelist and when rewriting the numbers in a text. Calls that name no port must keep producing the links they produce today.

ChangelistHyperLink takes the host from the first part of p4.Port and always formats WEB_PORT into the href, and the header comment gives that port as 8080. The host therefore follows the connection, but the web port does not. ChangelistHyperLinks has the same limit, because it builds each anchor by calling ChangelistHyperLink with only the connection and the parsed number. p4Web is a separate server from the one p4.Port names, so its port cannot be derived from that string and has to come from the caller.

I will give each method an overload that takes a webPort, and let the present signatures forward to it with WEB_PORT. Making WEB_PORT a public settable field would be shorter, but it would be shared by the whole process, and a program talking to two servers could not use two ports. A trailing optional parameter would also work for ordinary calls, but it alters the existing signatures, which breaks already compiled callers and any delegate made from these methods. Overloads leave both signatures as they are.

In the text version I put webPort before ClPrefix, so the prefix can stay optional and someone who only wants another port need not pass a null for it. The two overloads cannot be confused: the third argument is a number in one and a string in the other, and a literal null only fits the string. The type is UInt32, which WEB_PORT already has. I do not check the range, so a caller who passes 70000 gets a link that cannot work. I think that is acceptable for a value that comes from site configuration.

Take a connection whose Port is "perforce:1666" and changelist 12. Today the href is http://perforce:8080/@md=d&amp;cd=@/12?ac=10, whatever the site runs. Afterwards the two-argument call gives exactly the same href, while passing 8081 as webPort gives http://perforce:8081/@md=d&amp;cd=@/12?ac=10. With a null p4 both forms return plain "12", since the fallback to cl.ToString() stays where it is and the port plays no part in it. When a text is rewritten, the loop has to hand webPort on for every match; otherwise the new argument would be accepted and silently ignored.

The header comment states port 8080 as a fixed fact, so it has to say that this is only the default. Tests should pin down that the old calls still yield 8080, that a given port reaches the href of a single link, and that a text with two prefixed numbers carries that port in both anchors. One more case should combine a custom prefix with a custom port, because the prefix moves from third to fourth place when the old signature forwards to the new one.

@@ -1,5 +1,6 @@
 /*
- * Turns changelist numbers into HTML anchors for a p4Web server on port 8080 of the host taken
+ * Turns changelist numbers into HTML anchors for a p4Web server. The web port is 8080 unless
+ * the caller passes another one; the host is taken
  * from p4's Port string. ChangelistHyperLinks rewrites each prefixed number in a text by calling
  * ChangelistHyperLink for it.
  */
@@ -21,12 +22,24 @@
         /// <returns></returns>
         public static String ChangelistHyperLink(P4 p4, UInt32 cl)
         {
+            return (ChangelistHyperLink(p4, cl, WEB_PORT));
+        }
+
+        /// <summary>
+        /// Create the anchor for a changelist on a p4Web server listening on webPort.
+        /// </summary>
+        /// <param name="p4"></param>
+        /// <param name="cl"></param>
+        /// <param name="webPort">Port of the p4Web server (not the Perforce server port).</param>
+        /// <returns></returns>
+        public static String ChangelistHyperLink(P4 p4, UInt32 cl, UInt32 webPort)
+        {
             if (null != p4)
             {
                 String p4Server = p4.Port.Split(':').FirstOrDefault();
                 if (null != p4Server)
                     return (String.Format("<a title='p4Web' href='http://{1}:{2}/@md=d&amp;cd=@/{0}?ac=10'>{0}</a>",
-                        cl, p4Server, WEB_PORT));
+                        cl, p4Server, webPort));
             }
             return (cl.ToString());
         }
@@ -41,6 +54,20 @@
         /// <returns></returns>
         public static String ChangelistHyperLinks(P4 p4, String sourceString, String ClPrefix = null)
         {
+            return (ChangelistHyperLinks(p4, sourceString, WEB_PORT, ClPrefix));
+        }
+
+        /// <summary>
+        /// Replace each prefixed changelist number with an anchor for a p4Web server
+        /// listening on webPort.
+        /// </summary>
+        /// <param name="p4"></param>
+        /// <param name="sourceString"></param>
+        /// <param name="webPort">Port of the p4Web server (not the Perforce server port).</param>
+        /// <param name="ClPrefix">Text before each number; null for CHANGELIST_PREFIX.</param>
+        /// <returns></returns>
+        public static String ChangelistHyperLinks(P4 p4, String sourceString, UInt32 webPort, String ClPrefix = null)
+        {
             if (null == ClPrefix)
                 ClPrefix = CHANGELIST_PREFIX;
 
@@ -54,7 +81,7 @@
                 {
                     String pre = m.Groups[1].Value;
                     // Digit runs beyond UInt32 range make Parse throw OverflowException.
-                    String link = P4Web.ChangelistHyperLink(p4, UInt32.Parse(m.Groups[2].Value));
+                    String link = P4Web.ChangelistHyperLink(p4, UInt32.Parse(m.Groups[2].Value), webPort);
                     String suf = m.Groups[3].Value;
                     sourceString = String.Format("{0}{1}{2}", pre, link, suf);
                 }
